The daily task list summary has an overdue figure for every day, but it is always zero, so nobody can tell which days still hold unfinished late work. The outstanding count is tied to today's date, so it cannot be worked out for a period end or a report date.

Let callers pass an optional `AsOfDate` in the parameters and have both figures measured against it. The same parameters should be safe to pass to the other task list reads, which ignore it. Callers who do not pass it must get what they get today.

`GetTaskListSummary` creates one `TaskListSummary` per day and sets `OverdueCount` to 0. The in-memory branch then ends by setting a day's task count, and the method returns the list. Nothing gives `OverdueCount` a real value, so a consumer that shows it is showing a constant. That is worse than a missing field, because a zero reads as good news.

`GetOutstandingTaskCount` has a related limit. It compares each `DueDate` with `System.DateTime.Today`, so the only question it can answer is how many tasks are late right now. A report prepared for a period end, or a look ahead to next Friday, needs the same count against another date. Both gaps come down to one missing input: the date that lateness is measured against.

I want that input to travel in the parameters dictionary. The repository is bound to `ITaskListRepository` in the container and the company service takes the interface, so a new overload on the class alone would be out of reach for callers. The dictionary already carries `StartDate` and `EndDate`, which are method inputs and not query parameters, so an `AsOfDate` entry follows an existing habit. I will expose the key as a constant too, so that callers need not retype the string.

The meaning has to be exact. A task is overdue when it is due strictly before the date and its status is still `NotStarted`, the same test `GetItems` uses to tell open tasks from done ones. The strict comparison matches the outstanding count, where a task due today is not late. I drop any time of day from the value, so passing 5 June at 14:00 means the same as passing 5 June, just as `Today` means midnight.

The name must not promise history. Statuses are the current ones, so a task finished yesterday is not overdue even when the chosen date is last week. Only the due date moves with the option, and the comment on the key should say so. For the outstanding count I change nothing but the date: it looks at due dates alone today, and whether done tasks are among the rows is still settled by `p_IncludeCompleted`.

Take the outstanding count first, with today as 10 June and two stored tasks due on 3 June and 7 June. The present comparison counts both and returns 2, whatever date the caller has in mind. With `AsOfDate` at 5 June, the new comparison counts only the 3 June task and returns 1. With no `AsOfDate`, the fallback to `Today` gives 2 again.

Now a daily summary from 3 to 5 June. Say 3 June has one finished and one not-started task, while 4 June and 5 June have one not-started task each. Today the three overdue figures are 0, 0 and 0. With `AsOfDate` at 5 June they become 1, 1 and 0: the finished task does not count, and the task due on 5 June itself is not yet late.

With a data provider, the rows of the named summary query are totalled per day. I do not want to rely on an overdue column in that result, since I would have to assume both the column and the stored query behind it. `GetItems` already returns tasks with a due date and a status, and the summary's in-memory side is built from it, so I take the overdue figure from those rows in both modes. The price is one more read with the summary's parameters. The database read behind `GetItems` probably accepts the same set, but that should be checked before a screen starts passing the date.

That extra read is the reason the overdue figure depends on the option and does not default to today. Existing summary calls should not start making a second database call, or fail because of one, for a number they never asked for. So without the key the zero stays, and the comment beside it explains why. The read is also skipped when the range starts on or after the chosen date, because no day in it can then hold a late task.

The new key must never become a query parameter, since a stored query would probably reject a name it does not know. A dashboard is likely to share one dictionary between several calls, so handling the key in only two methods would leave a trap in the others. `GetItems` and both progress methods therefore hold it back as well and otherwise ignore it. The company summary reads through `GetItems`, so it is covered too.

Holding the key back should not alter the caller's dictionary. `GetTaskListSummary` already removes `StartDate` and `EndDate` from it, and I leave that alone, but repeating it for an optional key would be nasty: a second call would quietly fall back to today. I copy the dictionary without the key, and only when the key is there. Without it, the very same instance goes through, and so does a null, so present calls are handed on exactly as they are now.

Matching tasks to days needs some care. The summary keys step by whole days from `StartDate` and so keep its time of day, while the in-memory branch looks up `DueDate.Date`, which finds nothing when the range starts at 09:00. For the overdue figure I count late tasks per calendar day and then visit each summary, comparing the date part of its key. Two keys never share a calendar day, so no count is used twice, and late tasks outside the range are simply never picked up.

A value that is not a `DateTime` should fail just as a bad `StartDate` does, through the cast, rather than be silently ignored. In the summary I read it before anything is removed from the dictionary, so a wrong type throws while the caller's parameters are still whole. Two comments also need mending: the one saying that database parameters reach `Get` untouched, and the account of the outstanding count that speaks only of today.

Tests can use the in-memory mode for most of this. They should pin the two examples above, a task due exactly on the date, a date with a time of day, a range that starts at 09:00, and a summary without the key whose overdue figures stay 0. One should check that the caller's dictionary still holds `AsOfDate` after each call. With a stub provider, it is worth asserting that no query receives the key and that the task rows are not read when the date is absent.

@@ -3,8 +3,10 @@
  * is the source for the outstanding count, the company summary and every in-memory path. With a
  * data provider, the progress and daily summary methods instead run named read queries and total
  * their columns. Without one they group in-memory rows, which GetItems first updates from the
- * stored checklist task audits. GetTaskListSummary removes keys from the parameters dictionary it
- * is given, so a dictionary passed to it changes.
+ * stored checklist task audits. GetTaskListSummary removes StartDate and EndDate from the
+ * parameters dictionary it is given, so a dictionary passed to it changes. An optional AsOfDate in
+ * the parameters sets the date that the outstanding count and the daily overdue counts are
+ * measured against. It is never sent to a query and stays in the caller's dictionary.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,15 @@
 {
     public class TaskListRepository : BaseRepository<TaskListTask>, ITaskListRepository
     {
+        /// <summary>
+        /// Optional key in the parameters dictionary. It holds the System.DateTime that lateness is
+        /// measured against; its time of day is ignored. GetOutstandingTaskCount uses today when it
+        /// is absent. GetTaskListSummary fills OverdueCount only when it is present. The other
+        /// methods ignore it. Only due dates are compared with it: the statuses are always the
+        /// current ones, not those of that date.
+        /// </summary>
+        public const string AsOfDateKey = "AsOfDate";
+
         public TaskListRepository(IProvider dataProvider, IQueryBuilder queryBuilder)
             : base(dataProvider, queryBuilder)
         {
@@ -48,7 +59,8 @@
 
         public IEnumerable<TaskListTask> GetItems(Dictionary<string, object> parameters)
         {
-            var tasks = Get(parameters);
+            // AsOfDate is an input of the counting methods, not a query parameter.
+            var tasks = Get(WithoutAsOfDate(parameters));
             // In memory each row takes the status of its task's audit record for the period, as
             // the view does.
             if (dataProvider == null)
@@ -70,7 +82,7 @@
                 tasks = tasks.Where(t => t.StatusID == (int)TaskStatus.NotStarted).ToList();
             // The in-memory p_IncludeCompleted test matches only a boxed int 0, because
             // int.Equals(object) returns false for a long or a string. In database mode the
-            // parameters reach Get untouched.
+            // parameters reach Get untouched, apart from AsOfDate, which is held back.
             return tasks;
         }
 
@@ -80,19 +92,22 @@
         }
 
         /// <summary>
-        /// A task counts as outstanding only when its due date is strictly before today. A task due
-        /// today is not counted. In memory the same count is made of the stored rows.
+        /// A task counts as outstanding only when its due date is strictly before the AsOfDate in
+        /// the parameters, or before today when there is none. A task due on that date is not
+        /// counted. In memory the same count is made of the stored rows.
         /// </summary>
         public int GetOutstandingTaskCount(Dictionary<string, object> parameters)
         {
             var count = 0;
+            // The comparison is against midnight at the start of the date, so a due date later on
+            // that same day is not counted.
+            var asOfDate = GetAsOfDate(parameters) ?? System.DateTime.Today;
             // Uses GetItems with the same parameters, so in memory the audit status and
-            // p_IncludeCompleted filtering apply before counting. The comparison is against
-            // midnight today, so a due date later today is not counted.
+            // p_IncludeCompleted filtering apply before counting.
             var items = GetItems(parameters);
             foreach (var item in items)
             {
-                if (item.DueDate < System.DateTime.Today) count++;
+                if (item.DueDate < asOfDate) count++;
             }
             return count;
         }
@@ -111,7 +126,7 @@
                 var queryDef = queryBuilder.NamedReadQuery(
                     BaseQueryBuilder.NamedReadQuerries.OperatorPeriodTasksSummaryByTask
                 );
-                queryDef.Parameters = parameters;
+                queryDef.Parameters = WithoutAsOfDate(parameters);
                 DataTable table = dataProvider.Read(queryDef);
                 if (table != null && table.Rows.Count > 0)
                 {
@@ -152,7 +167,7 @@
                 var queryDef = queryBuilder.NamedReadQuery(
                     BaseQueryBuilder.NamedReadQuerries.OperatorPeriodTasksSummaryByClient
                 );
-                queryDef.Parameters = parameters;
+                queryDef.Parameters = WithoutAsOfDate(parameters);
                 DataTable table = dataProvider.Read(queryDef);
                 if (table != null && table.Rows.Count > 0)
                 {
@@ -191,13 +206,18 @@
             var summaries = new Dictionary<System.DateTime, TaskListSummary>();
             var startDate = (System.DateTime)parameters["StartDate"];
             var endDate = (System.DateTime)parameters["EndDate"];
+            // Read before the removals below, so a value of the wrong type throws while the
+            // caller's dictionary is still whole.
+            var asOfDate = GetAsOfDate(parameters);
             // StartDate and EndDate are removed from the caller's dictionary so they are not sent
             // as query parameters. A dictionary reused after this call no longer holds them. If
             // either key is missing, the reads above throw KeyNotFoundException.
             parameters.Remove("StartDate");
             parameters.Remove("EndDate");
+            // AsOfDate is not sent either, but it is left out of a copy, so the caller keeps it.
+            parameters = WithoutAsOfDate(parameters);
             // Keys step by AddDays(1) from StartDate and keep its time of day, so each DueDate
-            // looked up below must equal a key exactly.
+            // looked up below for the client and task counts must equal a key exactly.
             for (var d = startDate; d <= endDate; d = d.AddDays(1))
             {
                 summaries.Add(d, new TaskListSummary
@@ -206,6 +226,7 @@
                     ReportingDate = d,
                     ClientCount = 0,
                     TaskCount = 0,
+                    // Stays 0 unless the caller passes AsOfDate.
                     OverdueCount = 0
                 });
             }
@@ -249,7 +270,64 @@
                     summaries[day.Key].TaskCount = day.Count();
                 }
             }
+            // The overdue counts need the status of each task, so they come from the task rows in
+            // both modes. With a data provider that is a second read, made only when AsOfDate is
+            // given and the range starts before it; otherwise no day can hold an overdue task.
+            if (asOfDate.HasValue && startDate < asOfDate.Value)
+                FillOverdueCounts(summaries, GetItems(parameters), asOfDate.Value);
             return summaries.Values.ToList();
+        }
+
+        /// <summary>
+        /// Sets OverdueCount on each summary to the number of overdue tasks due on its day. Days are
+        /// matched by calendar date, so a time of day in the summary keys makes no difference.
+        /// Overdue tasks due outside the range are skipped.
+        /// </summary>
+        private static void FillOverdueCounts(
+            Dictionary<System.DateTime, TaskListSummary> summaries,
+            IEnumerable<TaskListTask> tasks,
+            System.DateTime asOfDate
+        )
+        {
+            var overdueByDay = tasks
+                .Where(t => IsOverdue(t, asOfDate))
+                .GroupBy(t => t.DueDate.Date)
+                .ToDictionary(g => g.Key, g => g.Count());
+            foreach (var day in summaries)
+            {
+                int overdueCount;
+                if (overdueByDay.TryGetValue(day.Key.Date, out overdueCount)) day.Value.OverdueCount = overdueCount;
+            }
+        }
+
+        /// <summary>
+        /// A task is overdue when it is due strictly before the date and is not done (neither
+        /// finished nor marked as not required).
+        /// </summary>
+        private static bool IsOverdue(TaskListTask task, System.DateTime asOfDate)
+        {
+            return task.DueDate < asOfDate && task.StatusID == (int)TaskStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// Gives the AsOfDate in the parameters without its time of day, or null when there is none.
+        /// </summary>
+        private static System.DateTime? GetAsOfDate(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(AsOfDateKey)) return null;
+            return ((System.DateTime)parameters[AsOfDateKey]).Date;
+        }
+
+        /// <summary>
+        /// Gives the parameters to send to a query. The same dictionary is returned when it holds no
+        /// AsOfDate; otherwise a copy without that key, so the caller's dictionary does not change.
+        /// </summary>
+        private static Dictionary<string, object> WithoutAsOfDate(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(AsOfDateKey)) return parameters;
+            var queryParameters = new Dictionary<string, object>(parameters, parameters.Comparer);
+            queryParameters.Remove(AsOfDateKey);
+            return queryParameters;
         }
 
         public IEnumerable<TaskListCompanySummary> GetTaskListCompanySummary(int? companyID, Dictionary<string, object> parameters)
